The header theme test saves a single theme and then opens it, so it cannot tell whether the open command loads the theme the user picks or just the only one there is. Someone with several themes needs the chosen one back, not the one saved last.

Please make the test work with two saved themes that differ in hidden column and footer note. Both should be listed. Opening either one should bring back its own name, columns and note, without anything from the other. The existing checks on the Blue theme must stay.

The present test fills one settings form, sets `DriverTextBox` to "Blue", hides `StuffName`, writes "Blue note" as the footer and invokes `SaveAllData`. It then opens a new form, selects "Blue" in the list and checks that the same three things came back. That proves a round trip, but it proves nothing about choice, because at that point the list is expected to hold exactly one entry, "Blue".

The weakness shows if I imagine an open command that ignores the selection and loads whichever theme was stored last. Under the present lines, the list is "Blue", the selection is "Blue", the last stored theme is "Blue", and every assertion passes. The user with two themes would get the wrong one and the test would stay green. Something milder could hide as well: `SaveAllData` probably stores more than the theme itself, so a new settings form might already start with the last saved settings. In that case the hidden column and the note could match before the theme is loaded at all.

Two themes with different contents close both holes. I keep "Blue" as it is, hiding `StuffName` with "Blue note", and add "Green", hiding `Quantity` with "Green note". Blue is always saved first and Green second. Picking Blue then means opening the older of the two, which is the case where a shortcut to the latest settings is caught. Picking Green covers the other direction, where an open command that always takes the first entry would fail.

Both picks need the same steps, so I turn the fact into a theory with two rows rather than copy the method. The method keeps its name and takes the theme name, its hidden column, its footer note and the column that must be shown. An alternative is to open both themes one after the other in the same form, but that also tests how a second load treats the leftovers of the first, which is a separate question. A failure there would be harder to read, so each row uses a new form and opens one theme.

Saving now happens twice with different values, so the block that fills the form and invokes `SaveAllData` moves into a helper, `SaveTheme`. The test body then reads as two saves followed by one open. The helper still builds a new form for each save, as the present code does for its one save, so nothing typed into the first form can reach the second through the form object itself.

There is one trap in saving twice. If a new form starts from settings the earlier save left behind, the second form could begin with `StuffName` already hidden, and Green would then be stored with two hidden columns. Setting only the hidden column, as the present lines do, is no longer enough. The helper therefore sets `IsVisible` on all four invoice columns, false for the hidden one and true for the rest, so each theme's content is decided by its arguments alone.

On the opening side, the timer handler assigns "Blue" to `SelectedItem` whatever theme is wanted, so it has to use the theme name of the current row instead. The rest of that handler stays: it still collects the list's items before selecting, and still presses the button through `BeginInvoke`.

The assertions become stricter. The listed names must be exactly "Blue" and "Green". I sort them before comparing, because the order in which the list shows its files is not what this test is about, and a fixed order might depend on the file system. A missing, extra or doubled entry still fails. Next to the check that the theme's own column is hidden, there is now a check that the other theme's hidden column is shown, which is what would reveal a mixture of the two.

Take the row for Blue against the faulty open command from above. The test selects "Blue", the command loads Green, and `DriverTextBox` holds "Green" where "Blue" is expected, so the row fails at once. If only the name came back correctly and the columns were Green's, `StuffName` would have `IsVisible` true where false is expected. With a correct command the values are "Blue", false for `StuffName`, true for `Quantity` and "Blue note". For the Green row they are "Green", false for `Quantity`, true for `StuffName` and "Green note".

Two assumptions remain to be checked when this runs. The second `SaveAllData` should go through without a dialog, which is likely since the two names differ and the first save already runs without anyone answering one. The themes folder must also be empty at the start of each row, otherwise the exact comparison of listed names would fail; the present single-entry comparison already depends on that. No production code needs to change for this, and the summary comment is reworded so that it describes two themes and the picked one.

@@ -82,6 +82,24 @@
             Assert.Contains(report.RenderedPages.SelectMany(p => p.Items), i => i.Text == "3000");
         }
 
+        /// <summary>
+        /// Saves a header theme from a new settings form (SaveAllData) under the given name, with one
+        /// invoice column hidden, the other ones shown, and a footer note of its own.
+        /// </summary>
+        private static void SaveTheme(string name, string hiddenColumn, string footerNote)
+        {
+            using (var settings = NewSettingsForm())
+            {
+                Field<Control>(settings, "DriverTextBox").Text = name;
+                DataSet data = Field<DataSet>(settings, "settingsDataSet");
+                // Every column is set, so that nothing an earlier save may have left gets into this theme.
+                foreach (string column in new[] { "StuffName", "Quantity", "UnitPrice", "Price" })
+                    data.Tables["ColumnProperties"].Select("ColName = '" + column + "'")[0]["IsVisible"] = column != hiddenColumn;
+                data.Tables["CommonSetting"].Rows[0]["FooterNote"] = footerNote;
+                settings.GetType().GetMethod("SaveAllData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
+            }
+        }
+
         /// <summary>The report the settings form's preview shows; an error box shown instead fails the test.</summary>
         private static StiReport Preview(PrintSettingFrm settings)
         {
@@ -178,11 +196,14 @@
         }
 
         /// <summary>
-        /// A header theme saved from the settings form (SaveAllData) is listed by its open command and
-        /// loaded back into a new settings form with its columns and texts.
-        /// </summary>
-        [Fact]
-        public void HeaderThemeSavedInTheSettingsFormOpensAgain()
+        /// Two header themes saved from the settings form (SaveAllData) are both listed by its open command,
+        /// and the one picked is loaded back into a new settings form with its own columns and texts,
+        /// whether it was saved first or last.
+        /// </summary>
+        [Theory]
+        [InlineData("Blue", "StuffName", "Blue note", "Quantity")]
+        [InlineData("Green", "Quantity", "Green note", "StuffName")]
+        public void HeaderThemeSavedInTheSettingsFormOpensAgain(string name, string hiddenColumn, string footerNote, string shownColumn)
         {
             Directory.CreateDirectory(Application.StartupPath + "\\PrintFileService");
             string themes = Path.Combine(Application.StartupPath, "HeaderThemes");
@@ -190,14 +211,9 @@
             var listed = new List<string>();
             try
             {
-                using (var settings = NewSettingsForm())
-                {
-                    Field<Control>(settings, "DriverTextBox").Text = "Blue";
-                    DataSet data = Field<DataSet>(settings, "settingsDataSet");
-                    data.Tables["ColumnProperties"].Select("ColName = 'StuffName'")[0]["IsVisible"] = false;
-                    data.Tables["CommonSetting"].Rows[0]["FooterNote"] = "Blue note";
-                    settings.GetType().GetMethod("SaveAllData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
-                }
+                // Always in this order: one case opens the theme saved first, the other the one saved last.
+                SaveTheme("Blue", "StuffName", "Blue note");
+                SaveTheme("Green", "Quantity", "Green note");
                 using (var settings = NewSettingsForm())
                 using (var timer = new Timer { Interval = 200 })
                 {
@@ -216,18 +232,21 @@
                             picked = true;
                             var files = Field<ListBox>(list, "_listFiles");
                             listed.AddRange(files.Items.Cast<string>());
-                            files.SelectedItem = "Blue";
+                            files.SelectedItem = name;
                             list.BeginInvoke((Action)Field<Button>(list, "_okBtn").PerformClick);
                         }
                     };
                     timer.Start();
                     settings.GetType().GetMethod("BrowseAndOpenFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, new object[] { null, EventArgs.Empty });
 
-                    Assert.Equal(new[] { "Blue" }, listed);
-                    Assert.Equal("Blue", Field<Control>(settings, "DriverTextBox").Text);
+                    Assert.Equal(new[] { "Blue", "Green" }, listed.OrderBy(t => t));
+                    Assert.Equal(name, Field<Control>(settings, "DriverTextBox").Text);
                     DataSet data = Field<DataSet>(settings, "settingsDataSet");
-                    Assert.Equal(false, data.Tables["ColumnProperties"].Select("ColName = 'StuffName'")[0]["IsVisible"]);
-                    Assert.Equal("Blue note", data.Tables["CommonSetting"].Rows[0]["FooterNote"]);
+                    DataTable columns = data.Tables["ColumnProperties"];
+                    Assert.Equal(false, columns.Select("ColName = '" + hiddenColumn + "'")[0]["IsVisible"]);
+                    // The column only the other theme hides.
+                    Assert.Equal(true, columns.Select("ColName = '" + shownColumn + "'")[0]["IsVisible"]);
+                    Assert.Equal(footerNote, data.Tables["CommonSetting"].Rows[0]["FooterNote"]);
                 }
             }
             finally
